When CodeComparer gets input it cannot compare, it fails with a bare NullReferenceException or IndexOutOfRangeException. A null StringCollection, a null line where lines are trimmed, and a comparison path that points past the end of a text all end that way. None of these errors says which side or which line is at fault, so a caller has to debug the comparer to find its own bad data. We want errors that name the argument, the line or the path step concerned. Input that compares successfully today must give the same changes.

There are three places where bad input surfaces as a runtime error without context. The GetChanges overload for StringCollection reads srcCode.Count and destCode.Count straight away, so a null collection fails there. CompareLines calls Trim on both lines when it ignores spaces, so a null entry fails there. ToCodeChangeCollection indexes destCode by spPrev.Column and srcCode by spPrev.Line, so a path that does not fit the texts fails at the array access.

The common cause is that the failure happens where neither the side nor the position is reported. CompareLines is the clearest case, because it receives two strings and knows neither their index nor the argument they came from. Adding a null test inside it would only replace one vague message with another. The check has to run where the whole arrays are at hand, and PrepareGraph is that place, just before it builds the grid.

Take srcCode as { "a", null } and destCode as { "b" }, with spaces ignored. Today the second source line reaches srcLine.Trim() as null and the caller gets a NullReferenceException. With the check in PrepareGraph, the caller gets an ArgumentException whose ParamName is srcCode and whose text says that the line at index 1 is null and cannot be trimmed for comparison. I use the zero-based index because it matches what the caller would use to look up the entry in its own array or collection.

The check must not reject input that works now, so it has two conditions. It applies only when _SpaceConsideringMode is NotConsiderSpaces, because the other modes go directly to srcLine == destLine, and that operator accepts null. It also applies only when both arrays contain lines, because with one side empty there is no pair to compare and nothing gets trimmed. When both conditions hold, every line takes part in at least one comparison, so any null that the check finds would have failed anyway.

For a null collection I throw ArgumentNullException with the parameter name. Treating null as an empty collection is tempting, since PrepareGraph already accepts a null array on one side as having length 0. However, that would turn a failing call into one that reports every line of the other side as added or deleted, which is a different result and not a clearer error. CodeDiffVisualizer and ComparisonReportHelper call the comparer with their old and new code and probably never use this overload, so they should notice nothing.

A path that does not fit is a different kind of fault, because the caller's arguments may be perfectly good. I therefore use InvalidOperationException and move the lookup into one helper that both branches share. Suppose destCode has two lines and a step goes from line 1, column 2 to line 1, column 3. Today destCode[2] throws IndexOutOfRangeException. The helper reports both points, the index 2 it needs on the destination side, and the count of 2 lines. It treats a null array as having no lines, so that case gets the same message instead of a null reference.

I leave steps that match neither condition alone. A diagonal step is a normal match, and a step that goes backwards currently produces no record. Rejecting the backward step would be a new rule about what the path search may return, and I would have to check that search before enforcing it. The helper only reports lookups that already fail, so the AddRec and DeleteRec arguments are the same for every valid step.

Tests should pin down the exception type and ParamName for a null collection on each side, and for a null line on each side, including the index in the message. They should also confirm that a null line is still accepted when spaces are considered, and when the other array is empty. The path error is harder to reach through the public methods, because a correct path search should never produce it, so I would settle for tests that ordinary additions and deletions keep their positions and text.

@@ -54,6 +54,15 @@
 				destLine = destLine.Trim();
 			}
 			return srcLine == destLine;
+		}///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Throws for the first null line, giving its zero-based index and the argument it came
+		/// in. Needed only where CompareLines trims the lines.
+		/// </summary>
+		void CheckLines(string[] lines, string paramName) {
+			for (int i = 0; i < lines.Length; i++)
+				if (lines[i] == null)
+					throw new ArgumentException("The line at index " + i + " is null and cannot be trimmed for comparison.", paramName);
 		}///////////////////////////////////////////////////////////////////////////////
 		int[][] OldPrepareGraph(string[] srcCode, string[] destCode) {
 			if (srcCode == null && destCode == null)
@@ -84,6 +93,12 @@
 		int[][] PrepareGraph(string[] srcCode, string[] destCode) {
 			if (srcCode == null && destCode == null)
 				return null;
+			bool hasLinePairs = srcCode != null && srcCode.Length > 0 && destCode != null && destCode.Length > 0;
+			// CompareLines does not know the line positions, so null lines are reported here.
+			if (hasLinePairs && _SpaceConsideringMode == SpaceConsideringMode.NotConsiderSpaces) {
+				CheckLines(srcCode, "srcCode");
+				CheckLines(destCode, "destCode");
+			}
 			int[][] graph = GetEmptyGraph((destCode == null ? 0 : destCode.Length) + 1, (srcCode == null ? 0 : srcCode.Length) + 1);
 			for (int i = 0; i < graph.Length; i++)
 				for (int j = 0; j < graph[i].Length; j++) {
@@ -127,11 +142,11 @@
 				PathPoint spPrev = (PathPoint)aPath.PathElements[i - 1];
 				PathPoint spCur = (PathPoint)aPath.PathElements[i];
 				if (spPrev.Line == spCur.Line && spPrev.Column < spCur.Column) {
-					rec = new AddRec(spPrev.Column, destCode[spPrev.Column]);
+					rec = new AddRec(spPrev.Column, GetPathLine(destCode, spPrev.Column, "destination", spPrev, spCur));
 				}
 
 				if (spPrev.Line < spCur.Line && spPrev.Column == spCur.Column) {
-					rec = new DeleteRec(spPrev.Column, spPrev.Line, srcCode[spPrev.Line]);
+					rec = new DeleteRec(spPrev.Column, spPrev.Line, GetPathLine(srcCode, spPrev.Line, "source", spPrev, spCur));
 				}
 				
 				if (rec != null) {
@@ -141,9 +156,27 @@
 			return theChangeCollection;
 		}///////////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Returns the line that a path step adds or deletes. An index outside the lines means that
+		/// the path does not fit the compared texts; the message then gives the step, the index and
+		/// the line count.
+		/// </summary>
+		string GetPathLine(string[] lines, int index, string side, PathPoint stepStart, PathPoint stepEnd) {
+			int count = lines == null ? 0 : lines.Length;
+			if (index < 0 || index >= count)
+				throw new InvalidOperationException("The comparison path step from line " + stepStart.Line + ", column " + stepStart.Column
+					+ " to line " + stepEnd.Line + ", column " + stepEnd.Column
+					+ " needs the " + side + " line at index " + index
+					+ ", but the " + side + " line count is " + count + ".");
+			return lines[index];
+		}///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Copies both collections into arrays and diffs them without merging modified lines.
 		/// </summary>
 		public CodeChangeCollection GetChanges(StringCollection srcCode, StringCollection destCode) {
+			if (srcCode == null)
+				throw new ArgumentNullException("srcCode");
+			if (destCode == null)
+				throw new ArgumentNullException("destCode");
 			string[] srcText = new string[srcCode.Count];
 			string[] destText = new string[destCode.Count];
 			srcCode.CopyTo(srcText, 0);
